The persistence definitions give the system table names only in tagged form, such as "<Prefix>_OBJECT", and leave every consumer to work out the real name. The two tag spellings and the tag length are declared, but nothing here applies them. Nor can one ask which tables belong to the persistence layer under a given prefix. We want this class to turn a tagged name into the real one, list all the system tables for a prefix, and tell whether a table is one of them. Existing names and values must stay as they are.

The class declares ten table names, from OBJECTTABLE_NAME to ObjectStorageMappingTable_NAME, and each one is a template rather than a name a database would know. The text "<Prefix>" stands where the real prefix belongs, and DEFAULTTABLEPREFIX holds "Bold" as the usual filling. The comment on OBJECTTABLE_NAME says what the finished name looks like, "Bold_OBJECT", but that is only a remark. Nothing in the class produces that string.

The ingredients for producing it are already declared. TABLEPREFIXTAG is "<Prefix>", TABLEPREFIXTAG_UPPERCASE is "<PREFIX>", and TABLEPREFIXTAG_Length is 8. Three constants that exist only to support a substitution, with no substitution beside them, mean that the rule probably lives in whatever code uses these names. I still have to check how that code does it, but whoever writes a second consumer today has to rediscover that there are two spellings and that the length is a separate constant.

The second gap is that the set of system tables is implicit. The ten names are spread among column names, with two of the three mapping tables sitting away from the first eight. Anyone who wants to create, skip or recognise all of them has to collect them by reading, and it is easy to miss the two names ending in "_CLSMAP". The class that declares the tables is the natural place to say which ones there are.

The third awkwardness is that the tag is spelled out by hand in each of the ten names as well as in TABLEPREFIXTAG. As long as nothing here interprets the tag, that is mere repetition. Once the class resolves names by looking for TABLEPREFIXTAG, a name with a slightly different tag would silently pass through unresolved. I therefore build every table name as TABLEPREFIXTAG plus its suffix. TABLEPREFIXTAG is a const, so it can be used before its own declaration without any initialisation order problem, and TABLEPREFIXTAG + "_OBJECT" is still exactly "<Prefix>_OBJECT". The fields also stay static readonly, so what callers read from them does not change.

For the resolution itself I have two options. One is a pair of String.Replace calls, one per spelling. The other is to test the start of the name and cut off TABLEPREFIXTAG_Length characters. I choose the second, because every table name declared here carries the tag at the very start, and because the length constant plainly anticipates it. Two chained replacements would also run the second one over the prefix that the first one has just inserted, which is a needless subtlety. The cost is that a tag in the middle of a name is not recognised, so I say so in the comment on HasTablePrefixTag.

Take "<Prefix>_OBJECT" with the prefix "Shop". At present the class can only hand out the first string and leave the rest to the caller. With ResolveTableName the tag matches, the remainder after eight characters is "_OBJECT", and the result is "Shop_OBJECT". With DEFAULTTABLEPREFIX as the prefix the result is "Bold_OBJECT", which is what the existing comment promises.

Now take "<PREFIX>_TYPE", the form a name has after someone uppercases it. A check against TABLEPREFIXTAG alone fails here, since the comparison is ordinal and "<PREFIX>" differs from "<Prefix>". The check against the uppercase spelling succeeds, and with "Bold" the result is "Bold_TYPE". The prefix goes in exactly as the caller gives it. I do not uppercase it to match the tag, because that would be a guess about what the caller wants, and a caller who wants upper case can pass an uppercase prefix.

A name without a tag comes back untouched. "PERSON" resolves to "PERSON" for any prefix, and so does a name that is already resolved, such as "Bold_OBJECT". This makes it harmless to resolve a name twice, provided the prefix itself does not begin with the tag. A spelling such as "<prefix>" in lower case is neither of the two declared forms and is left alone as well; I prefer that to a looser match, because the class names precisely two spellings.

The comparisons in HasTablePrefixTag are ordinal on purpose. The culture-sensitive form of StartsWith could give different answers under different regional settings, and a tag is a technical marker, not text. Once either spelling matches, the tag takes up exactly eight characters, so Substring can never run past the end. A name consisting of the tag alone simply yields the prefix.

GetSystemTableNames takes the prefix and returns the ten resolved names in the order in which the class declares them. It builds a fresh array on each call. I considered a public static array of the tagged names instead, but a readonly array field protects only the reference, so any caller could overwrite an element for everyone else. A shared array would also depend on being initialised after all the name fields, whereas a method has no such ordering trap. Ten short strings per call are of no consequence.

IsSystemTable builds on both. It resolves the name it is given, so callers may pass either a tagged or a real name, and compares the result with the list while ignoring case. Case is ignored because the presence of an uppercase tag shows that names get uppercased somewhere, and databases commonly fold identifiers too. For "BOLD_OBJECT" with the prefix "Bold" it answers true, where an exact comparison with "Bold_OBJECT" would answer false. "Bold_PERSON" gives false, because it merely shares the prefix. That is also why I compare against the full list rather than testing whether a name starts with the prefix and an underscore: an application table may legitimately share it.

The prefix is a required argument everywhere. DEFAULTTABLEPREFIX is public, so a caller who wants the usual names passes it explicitly. A method that silently assumed "Bold" would give the wrong answer in an installation with another prefix, and nobody would notice until the tables failed to match. An empty prefix is honoured literally and yields "_OBJECT"; whether that is a sensible setup is for the code that reads the configuration to decide.

The comments need to keep up. The one on OBJECTTABLE_NAME should point to ResolveTableName as the way to get "Bold_OBJECT", and the one on TABLEPREFIXTAG_Length should say that the resolution relies on it, since a wrong length would now cut names in the wrong place. The remark that the value must change along with the tags becomes more important, not less. I leave the constant as a Byte with the value 8, because a const cannot be computed from the Length of a string and turning it into a field could break callers that need a compile-time value. The opening comment also gets a line, because the class no longer only declares things.

Tests should pin four matters. Each of the ten fields must keep its present text, for instance "<Prefix>_R_CLSMAP" and "<Prefix>_W_CLSMAP". Both tag constants must have a length equal to TABLEPREFIXTAG_Length. Resolution must cover both spellings, an untagged name and a tag that is not at the start. Finally, GetSystemTableNames must return ten distinct names with no tag left in them, and IsSystemTable must accept each of these in tagged, resolved and uppercased form while refusing an application table that shares the prefix. If consumers do carry their own substitution, moving them over can follow separately, since nothing they use today changes.

@@ -1,6 +1,7 @@
 /*
  * Declares persistence names and types: id and type column names, table names carrying a
  * "<Prefix>" tag, mapping table column names, and short aliases for System.Data DbType values.
+ * Also resolves the tagged table names for a given prefix and tells which tables are system tables.
  */
 using System;
 using System.Data;
@@ -25,24 +26,24 @@
 		public static readonly String DEFAULTTABLEPREFIX = "Bold";
 		
 		/// <summary>
-		/// Each table name holds the "&lt;Prefix&gt;" tag; with the tag replaced by
-		/// DEFAULTTABLEPREFIX, this one reads "Bold_OBJECT".
-		/// </summary>
-		public static readonly String OBJECTTABLE_NAME = "<Prefix>_OBJECT";
-		
-		public static readonly String TYPETABLE_NAME = "<Prefix>_TYPE";
-		
-		public static readonly String IDTABLE_NAME = "<Prefix>_ID";
-		
-		public static readonly String TABLETABLE_NAME = "<Prefix>_TABLES";
-		
-		public static readonly String TIMESTAMPTABLE_NAME = "<Prefix>_TIMESTAMP";
-		
-		public static readonly String CLOCKLOGTABLE_NAME = "<Prefix>_CLOCKLOG";
-		
-		public static readonly String LASTCLOCKTABLE_NAME = "<Prefix>_LASTCLOCK";
-		
-		public static readonly String MemberMappingTable_NAME = "<Prefix>_MEMBERMAPPING";
+		/// Each table name starts with the "&lt;Prefix&gt;" tag; ResolveTableName puts a real
+		/// prefix in its place. With DEFAULTTABLEPREFIX, this one reads "Bold_OBJECT".
+		/// </summary>
+		public static readonly String OBJECTTABLE_NAME = TABLEPREFIXTAG + "_OBJECT";
+		
+		public static readonly String TYPETABLE_NAME = TABLEPREFIXTAG + "_TYPE";
+		
+		public static readonly String IDTABLE_NAME = TABLEPREFIXTAG + "_ID";
+		
+		public static readonly String TABLETABLE_NAME = TABLEPREFIXTAG + "_TABLES";
+		
+		public static readonly String TIMESTAMPTABLE_NAME = TABLEPREFIXTAG + "_TIMESTAMP";
+		
+		public static readonly String CLOCKLOGTABLE_NAME = TABLEPREFIXTAG + "_CLOCKLOG";
+		
+		public static readonly String LASTCLOCKTABLE_NAME = TABLEPREFIXTAG + "_LASTCLOCK";
+		
+		public static readonly String MemberMappingTable_NAME = TABLEPREFIXTAG + "_MEMBERMAPPING";
 		
 		/// <summary>
 		/// Several groups reuse the text "CLASSNAME" and "TABLENAME", so these fields are equal
@@ -58,7 +59,7 @@
 		
 		public static readonly String MMT_MAPPERNAME_COLUMN = "MAPPERNAME";
 		
-		public static readonly String AllInstancesMappingTable_NAME = "<Prefix>_R_CLSMAP";
+		public static readonly String AllInstancesMappingTable_NAME = TABLEPREFIXTAG + "_R_CLSMAP";
 		
 		public static readonly String AID_CLASSNAME_COLUMN = "CLASSNAME";
 		
@@ -66,21 +67,48 @@
 		
 		public static readonly String AID_CLASSIDREQUIRED_COLUMN = "CLASSIDREQUIRED";
 		
-		public static readonly String ObjectStorageMappingTable_NAME = "<Prefix>_W_CLSMAP";
+		public static readonly String ObjectStorageMappingTable_NAME = TABLEPREFIXTAG + "_W_CLSMAP";
 		
 		public static readonly String ST_CLASSNAME_COLUMN = "CLASSNAME";
 		
 		public static readonly String ST_TABLENAME_COLUMN = "TABLENAME";
 		
+		/// <summary>
+		/// The tag that all table names above are built from. The uppercase spelling covers names
+		/// that have been uppercased as a whole.
+		/// </summary>
 		public const String TABLEPREFIXTAG = "<Prefix>";
 		
 		public const String TABLEPREFIXTAG_UPPERCASE = "<PREFIX>";
 		
 		/// <summary>
 		/// Equals the length of both "&lt;Prefix&gt;" and "&lt;PREFIX&gt;", eight characters, and
-		/// must change if the tags change.
+		/// must change if the tags change: ResolveTableName cuts off this many characters.
 		/// </summary>
 		public const Byte TABLEPREFIXTAG_Length = 8;
+		
+		/// <summary>
+		/// True when the name starts with the prefix tag in either declared spelling. A tag
+		/// further into the name is not recognised.
+		/// </summary>
+		public static Boolean HasTablePrefixTag(String tableName)
+		{
+			return tableName.StartsWith(TABLEPREFIXTAG, StringComparison.Ordinal)
+				|| tableName.StartsWith(TABLEPREFIXTAG_UPPERCASE, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Replaces the leading prefix tag by tablePrefix, which is used exactly as given. A name
+		/// without the tag is returned unchanged.
+		/// </summary>
+		public static String ResolveTableName(String tableName, String tablePrefix)
+		{
+			if (!HasTablePrefixTag(tableName))
+			{
+				return tableName;
+			}
+			return tablePrefix + tableName.Substring(TABLEPREFIXTAG_Length);
+		}
 		
 		public static readonly String CLASSNAMECOLUMN_NAME = "CLASSNAME";
 		
@@ -130,5 +158,48 @@
 		public static readonly String THISCLOCKCOLUMN_NAME = "THISCLOCKTIME";
 		
 		public static readonly String MODELVERSIONCOLUMN_NAME = "MODEL_VERSION";
+		
+		/// <summary>
+		/// The resolved names of all system tables under tablePrefix, in order of declaration.
+		/// Every call returns a new array. A new system table must be entered here as well.
+		/// </summary>
+		public static String[] GetSystemTableNames(String tablePrefix)
+		{
+			String[] names = new String[]
+			{
+				OBJECTTABLE_NAME,
+				TYPETABLE_NAME,
+				IDTABLE_NAME,
+				TABLETABLE_NAME,
+				TIMESTAMPTABLE_NAME,
+				CLOCKLOGTABLE_NAME,
+				LASTCLOCKTABLE_NAME,
+				MemberMappingTable_NAME,
+				AllInstancesMappingTable_NAME,
+				ObjectStorageMappingTable_NAME
+			};
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ResolveTableName(names[i], tablePrefix);
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// True when tableName, tagged or already resolved, is a system table under tablePrefix.
+		/// Case is ignored. Other tables that merely share the prefix give false.
+		/// </summary>
+		public static Boolean IsSystemTable(String tableName, String tablePrefix)
+		{
+			String resolvedName = ResolveTableName(tableName, tablePrefix);
+			foreach (String systemName in GetSystemTableNames(tablePrefix))
+			{
+				if (String.Equals(systemName, resolvedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
